The visit statistics report already closes with a Total row, but the shift report and the transportation attendance report do not. Anyone who needs the month's overall figures has to add the columns up by hand. For the transportation report that means the attended days and billable trips across all clients. For the shift report it means the non-canceled and visited counts across all shifts. Both reports should end with a single "Total" row that sums their numeric columns, so the overall figures can be read straight off the report.

Three reports live together here. VisitStatReport builds a week-by-week table and then appends a "Total" row and an "Allow" row taken from the computed statistic. The other two have no summary row. VisitShiftReport groups the month's non-canceled visits by Code and writes one row per shift with the count and the number visited. AttendanceSoutheastrans writes one row per client in the selected programs, with the visited days, their count and twice that count as trips. Neither of these two says anything about the month as a whole.

The gap matters most for the transportation report. Its purpose is to tell the transport side how many trips to account for. The figure that matters is the sum of the Trips column, and today a reader has to compute it outside the report. The shift report has the same shape of problem on a smaller scale. The sum of Visits across shifts is the month's non-canceled volume, and nothing shows it.

I want to follow the pattern VisitStatReport already sets: one extra row after the data rows, with "Total" in the first column. That row stays inside the same DataTable. Whatever consumes these tables, probably a grid or an export, then needs no change. A separate summary table or a footer concept would be a new mechanism that the rest of the program would have to learn about. Computing totals in the consumer would spread report knowledge outside the report classes.

For VisitShiftReport I keep the loop over the grouped visits and its filter and ordering exactly as they are. I only pull the two counts into locals, write them into the row as before, and add them to running totals. After the loop comes a row of "Total", totalVisits, totalVisited. I sum the per-group counts rather than re-querying VisitsOf with the same filter. That way the total is the sum of exactly the numbers shown above it and cannot drift from them if the filter ever changes in one place and not the other.

AttendanceSoutheastrans gets the same treatment. The trip figure for a client moves into a local so that the row and the running total use the same value. The attended count comes from days.Count as before. After the loop the row reads "Total", an empty first name, an empty days list, totalAttended and totalTrips. Summing per-client trips rather than doubling the attended total keeps the row correct even if the per-client trip rule changes later. The Days column already holds a joined string per client, so an empty string there fits what the column receives today. The Last Name column takes "Total" just as the Week column in VisitStatReport does.

Two examples show the difference. Take a shift report where code A has three non-canceled visits, two of them visited, and code B has one visit that was visited. Today the table has two rows, A 3 2 and B 1 1. With the change it has a third row, Total 4 3. For the transportation report, suppose one client was visited on the 2nd and the 9th and another on the 3rd. Today the rows are "2, 9" 2 4 and "3" 1 2. With the change a Total row follows with 3 attended and 6 trips.

Edge cases are mild. With no clients in the programs, or no non-canceled visits, the loops do nothing and the Total row shows zeros. That matches VisitStatReport, which appends its Total unconditionally. A shift whose Code happens to be the literal "Total" would produce two rows with that label. That seems unlikely for shift codes, and since the summary row is always last it can still be told apart. The data rows, their order and their values stay the same. Only one row is appended at the end of each table. Any consumer that counts rows to mean shifts or clients would now be off by one, and that is worth checking where these tables are displayed. The callers that build the stat and shift reports only construct them with year, month and lists, and that does not change.

The doc comments on both classes describe what each table contains. Each needs a clause saying the table now ends with a Total row, so the comments stay true.

A test should build a small set of visits across two shift codes, including a canceled one, and check that the last row of the shift table sums only the non-canceled and visited counts. For the transportation report it should use two clients with different visited days and a visit that is not visited. It should check that the last row's Attended and Trips equal the sums of the rows above, and that clients with no visited days add zero to both.

@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// The month's visits per shift code: those not canceled and those visited.
+	/// The month's visits per shift code: those not canceled and those visited,
+	/// followed by a Total row summing both columns over all shifts.
 	/// </summary>
 	public class VisitShiftReport : Report
 	{
@@ -42,14 +43,24 @@
 		protected override DataTable Compute()
 		{
 			DataTable table = NewTable("Shift", "Visits", "Visited");
+			int totalVisits = 0;
+			int totalVisited = 0;
 			foreach (var shift in VisitsOf(Clients.Select(c => c.ClientId)).Where(v => v.Status != Visit.Statuses.Canceled).GroupBy(v => v.Code).OrderBy(g => g.Key))
-				table.Rows.Add(shift.Key, shift.Count(), shift.Count(v => v.Status == Visit.Statuses.Visited));
+			{
+				int visits = shift.Count();
+				int visited = shift.Count(v => v.Status == Visit.Statuses.Visited);
+				table.Rows.Add(shift.Key, visits, visited);
+				totalVisits += visits;
+				totalVisited += visited;
+			}
+			table.Rows.Add("Total", totalVisits, totalVisited);
 			return table;
 		}
 	}
 
 	/// <summary>
-	/// For the transport company: per client the days attended and the trips, two a day.
+	/// For the transport company: per client the days attended and the trips, two a day,
+	/// followed by a Total row with the attended days and trips over all clients.
 	/// </summary>
 	public class AttendanceSoutheastrans : Report
 	{
@@ -64,11 +75,17 @@
 		protected override DataTable Compute()
 		{
 			DataTable table = NewTable("Last Name", "First Name", "Days", "Attended", "Trips");
+			int totalAttended = 0;
+			int totalTrips = 0;
 			foreach (ADHClientInfo c in InPrograms(programIds_).OrderBy(x => x.FullName))
 			{
 				List<int> days = VisitsOf(new[] { c.ClientId }).Where(v => v.Status == Visit.Statuses.Visited).Select(v => v.Date.Day).OrderBy(d => d).ToList();
-				table.Rows.Add(c.LastName, c.FirstMidName, string.Join(", ", days), days.Count, days.Count * 2);
+				int trips = days.Count * 2;
+				table.Rows.Add(c.LastName, c.FirstMidName, string.Join(", ", days), days.Count, trips);
+				totalAttended += days.Count;
+				totalTrips += trips;
 			}
+			table.Rows.Add("Total", "", "", totalAttended, totalTrips);
 			return table;
 		}
 	}
